The scene builder always runs the first frame before it returns, so every Start has already run by the time a caller gets the scene. Tests and the example cannot adjust wired fields, atlases or the screen size before startup. Building should optionally stop just before that frame.

Today Build resets the engine, sets the screen size, and creates and wires every object. Its last step is a call to Engine.Frame, which runs every Start (Constants' first) and then one Update of each behaviour. The call has no condition. A caller therefore always receives a scene that has already started. Constants has already filled its atlas tables from the ghost and human atlases, and GameMain and Ghost have already read their inspector fields. A test that wants a different atlas size, a different screen size, or a different field value at startup can only change things after the fact, when Start no longer sees them.

The simplest fix is an optional boolean parameter on Build, named firstFrame and defaulting to true. When it is false, Build returns right before the frame, and the caller runs Engine.Frame itself when ready. I prefer this to splitting Build into two public methods. A split would make every existing caller change, while a trailing defaulted parameter keeps GameScene.Build(width, height) in the example program and the Start helper in the tests behaving exactly as they do now. I also prefer it to exposing the helpers, because the need is about timing, not about building different objects.

Nothing else in the construction depends on the frame having run, so the wiring stays the same either way. The start order also stays correct if the caller runs the frame later. That order rests on the order in which behaviours were added, which Build fixes before it returns. Two comments need mending to match: the header, which says the builder always runs one frame, and the comment on Build. The comment on the frame call also gains a note about running it later.

For example, Build(640, 960) still returns with every Start run and one Update done, as today. Build(640, 960, false) returns with all objects wired and Screen set to 640 by 960, but with no Start run yet. A following Engine.Frame then gives the same state the first call gives. A test should pin down that the two paths end in the same state, and that with firstFrame false a field changed before Engine.Frame is the one Start sees.

@@ -1,7 +1,8 @@
 /*
  * Assembles the whole scene on a freshly reset engine. It sets the screen size, creates the
  * objects and their game scripts, and wires the scripts' public fields to child objects,
- * placeholder sprites, sound sources and atlases, then runs one frame. Four helpers do the
+ * placeholder sprites, sound sources and atlases, then runs one frame unless the caller asks it
+ * to stop just before it. Four helpers do the
  * repeated work: Make adds a child at a local position, Sprite adds a named sprite, Sound adds a
  * source with a named clip, and Atlas gives every listed sprite one pixel size. Creation order
  * matters, because the engine runs behaviours in the order they were added.
@@ -14,8 +15,10 @@
 /// </summary>
 public static class GameScene
 {
-    // Builds the scene on an empty engine and runs its first frame.
-    public static void Build(int width = 640, int height = 960)
+    // Builds the scene on an empty engine and, unless firstFrame is false, runs its first frame.
+    // Without that frame no Start has run yet, so a caller can still change the wired fields, the
+    // atlases or the screen size before calling Engine.Frame itself.
+    public static void Build(int width = 640, int height = 960, bool firstFrame = true)
     {
         // Reset clears all objects, behaviours, pending invokes and prints and reseeds the random
         // generator with its default seed, so repeated builds replay the same random sequence.
@@ -140,8 +143,10 @@
         new GameObject("AdBanner").AddComponent<ShowAds_Click>();
 
         // This first frame runs every Start, Constants' first, and then one Update of each
-        // behaviour.
-        Engine.Frame();
+        // behaviour. A caller that skips it runs it later with Engine.Frame, and the same order
+        // holds then, because it rests on the order the behaviours were added above.
+        if (firstFrame)
+            Engine.Frame();
     }
 
     /// <summary>
